When a caller gives the grid a row or column it does not have, the resulting exception comes from the inner control. It says neither which grid was meant, nor which of the two numbers was wrong, nor what the valid range is. Forms often hold several of these grids, so such a failure is hard to trace.

Reading, writing and colouring cells, setting a row height, and inserting or removing rows should all fail with an ArgumentOutOfRangeException. Its message should name the grid, the offending number and the valid range. Valid calls must behave as they do today.

GetCellText and SetCellText take (row, col) and go straight to m_Grid[col, row]. SetRowHeight does the same with m_Grid.Rows[row], and SetAreaForeColor with m_Grid[j, i]. Apart from the upper limits in SetAreaForeColor's loops, none of them looks at the numbers first, so a bad one is only found inside the DataGridView. What comes out there is probably an ArgumentOutOfRangeException about some index, phrased in terms of the inner collections. RowInsert returns early for a count of zero or less but otherwise does not test p_Row before it sets m_Filling. RowRemove tests nothing before that point either.

The missing context matters more here than in an ordinary control. The public methods take the row first, while the inner indexer takes the column first, so swapping the two is an easy slip, and a bare index complaint does not show which one was at fault. Forms also carry several grids; one test form has myFlexGrid2, myFlexGrid3 and myFlexGrid4 side by side. Even with a stack trace I still have to work out which control was asked and how large it was at that moment.

I want the wrapper to check its own coordinates and say what it knows: the control's Name, the number passed, whether it was a row or a column, and the range that would have worked. One private method builds the exception, so the wording stays the same everywhere. Two small checks on top of it cover a single row and a full cell. I keep ArgumentOutOfRangeException, because that is most likely what callers get now, and a handler written for it should go on working. ParamName becomes the wrapper's own parameter, such as row, col or p_Row.

The alternative would be to tolerate bad numbers: return "" from GetCellText and ignore the write in SetCellText. That would hide mistakes in receipt and setup forms, where a value that quietly goes nowhere is worse than a failure. Catching the inner exception and wrapping it is also possible, but it would still have to work out afterwards which number was wrong, and RowInsert and RowRemove would already have set m_Filling by then. Checking first is simpler and leaves that flag alone when the call is refused.

The bounds have to come from m_Grid.RowCount and m_Grid.ColumnCount, not from the wrapper's own Rows and Cols, because the inner grid is what actually gets indexed. If it has no rows at all, "0 to -1" would be nonsense, so the message says "none" in that case. Insertion has a different limit: p_Row equal to the number of rows appends, and that must stay legal. It therefore gets its own comparison and reports one more position than there are rows. The early return for p_Count stays ahead of it, so a call that inserts nothing still ignores p_Row.

SetAreaForeColor clips the upper end of its block against m_Rows and m_Cols but not the lower end. If RowSel is -1, the loop starts at row -1 and reaches the indexer with it. I put the cell check inside the inner loop rather than in front of both loops, because a block lying entirely past the last row colours nothing today, and an up-front check would turn that into an exception. Its failures will report row or col although the method has no such parameters, which is still clearer than an inner index.

Take a grid named grd_Detail with 8 rows and 5 columns. GetCellText(8, 0) now fails inside the DataGridView without naming the grid; afterwards the message begins "Grid 'grd_Detail' has no row 8; valid rows: 0 to 7." A swapped call, GetCellText(2, 7), will begin "Grid 'grd_Detail' has no column 7; valid columns: 0 to 4.", which points at the swap directly. When both numbers are wrong, the row is reported.

Tests should pin the exception type, ParamName and the message for a row and a column just past the end and for -1, through both the read and the write. For insertion, p_Row equal to the row count should still append, one more should be refused with the insert range, and a count of zero should return quietly whatever p_Row is. Removing a missing row should name p_Row. Colouring needs two cases: a negative RowSel raises the new message, and a block beyond the last row still does nothing.

@@ -266,8 +266,10 @@
 			return string.Join(",", widths);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such row.</exception>
 		public void SetRowHeight(int row, int twips)
 		{
+			CheckRow(row, "row");
 			m_Grid.Rows[row].Height = Math.Max(2, twips / TwipsPerPixel);
 		}
 
@@ -310,15 +312,40 @@
 		#endregion
 
 		#region 单元格
+		/// <summary>The exception for a number the grid does not have; it names this control, as a form often holds several.</summary>
+		private ArgumentOutOfRangeException OutOfRange(string param, string kind, int value, int count)
+		{
+			string range = count > 0 ? "0 to " + (count - 1) : "none";
+			string message = string.Format("Grid '{0}' has no {1} {2}; valid {1}s: {3}.", Name, kind, value, range);
+			return new ArgumentOutOfRangeException(param, value, message);
+		}
+
+		/// <summary>Refuses a row the inner grid does not have; param is the caller's name for it.</summary>
+		private void CheckRow(int row, string param)
+		{
+			if (row < 0 || row >= m_Grid.RowCount) throw OutOfRange(param, "row", row, m_Grid.RowCount);
+		}
+
+		/// <summary>Refuses a cell the inner grid does not have, the row being looked at first.</summary>
+		private void CheckCell(int row, int col)
+		{
+			CheckRow(row, "row");
+			if (col < 0 || col >= m_Grid.ColumnCount) throw OutOfRange("col", "column", col, m_Grid.ColumnCount);
+		}
+
 		/// <summary>The text of a cell, "" when empty.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such row or column.</exception>
 		public string GetCellText(int row, int col)
 		{
+			CheckCell(row, col);
 			object value = m_Grid[col, row].Value;
 			return value == null ? "" : value.ToString();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such row or column.</exception>
 		public void SetCellText(int row, int col, string text)
 		{
+			CheckCell(row, col);
 			m_Grid[col, row].Value = text;
 		}
 
@@ -335,9 +362,11 @@
 		}
 
 		/// <summary>Inserts blank rows before p_Row (p_Row == Rows appends).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">p_Row is negative or beyond the end of the grid.</exception>
 		public void RowInsert(string p_Item, int p_Row, int p_Count)
 		{
 			if (p_Count <= 0) return;
+			if (p_Row < 0 || p_Row > m_Grid.RowCount) throw OutOfRange("p_Row", "insert position", p_Row, m_Grid.RowCount + 1);
 			m_Filling = true;
 			try
 			{
@@ -348,8 +377,10 @@
 			finally { m_Filling = false; }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The grid has no such row.</exception>
 		public void RowRemove(int p_Row)
 		{
+			CheckRow(p_Row, "p_Row");
 			m_Filling = true;
 			try
 			{
@@ -370,7 +401,10 @@
 		{
 			for (int i = Math.Min(m_Row, RowSel); i <= Math.Max(m_Row, RowSel) && i < m_Rows; i++)
 				for (int j = Math.Min(m_Col, ColSel); j <= Math.Max(m_Col, ColSel) && j < m_Cols; j++)
+				{
+					CheckCell(i, j);
 					m_Grid[j, i].Style.ForeColor = p_Color;
+				}
 		}
 		#endregion
 
